The expiry-date check accepts dates that are not six digits. The year, month and day are read with int.TryParse, which tolerates a leading or trailing space and a leading sign. So a hand-typed "25 331" or "2503+1" passes as a valid date. The same holds for the six characters cut out of a "15" or "02" scan. The text is then sent to the service with its stray characters. An expiry date should be accepted only when all six YYMMDD characters are the digits 0–9. Anything else should get the existing "wrong format" message and an empty box.

IsExpiraceDate ends up with a six-character candidate in three places. In the "15" branch it is szText.Substring(2, 6). In the "02" branch it is szText.Substring(18, 6), and only when the text is at least 24 characters long. In the exactly-six-characters branch it is szText itself. Each place then splits the candidate into two-character pieces. It prefixes the year with "20" and runs int.TryParse on the year, the month and the day. The month must fall in 1 to 12, and the DateTime constructor then rejects impossible days by throwing into the catch.

The comment above the method claims that a non-numeric year, month or day reads as 0 and so fails. That is only partly true. int.TryParse with its default integer style allows leading and trailing white space and a leading sign. The year is safe because "20" is glued in front, so "20 5" or "20+5" fails to parse and gives 0, which the constructor rejects. The month and day are not safe: " 3", "3 " and "+3" all parse to 3.

Take "25 331" typed into tbxParametr. ssMM is " 3", which parses to 3, and ssDD is "31". The date is 31 March 2025, the method returns true, and m_szParametr becomes "25 331". btnOk_Click then calls BHT_Presun_Zbozi_EAN_Neplan_V2 with tbxParametr.Text unchanged, so the service receives "25 331". On status 0, szParametr is set to that same text and the dialog closes with OK. "2503+1" goes the same way: the day "+1" parses to 1, so the service gets "2503+1" as 1 March 2025. The property comment speaks of "the six digits IsExpiraceDate writes", and these results are not six digits.

The fix is to require that the candidate is exactly six characters, each between '0' and '9', before any parsing happens. I put that test in one small private method and call it from all three branches. A fourth copy of the check would drift from the others. I compare against '0' and '9' directly rather than using char.IsDigit, because IsDigit also accepts digits from other scripts, and int.TryParse might or might not read those.

In the "15" and "02" branches there is already a guard, if (szOrez6Znaku.Length != 6), with the standard failure handling. In the "15" branch that guard can never fire, because the outer Length > 8 test makes Substring(2, 6) always six long. In the "02" branch it catches the empty string from the short-code fallback. Replacing both conditions with the digit test covers the old length case and the new character case at once. It keeps the same message, the same clearing of m_szParametr and tbxParametr.Text, and the same refocus. I also reword the comment about the empty result failing "the length check", since the failing check is now the digit test.

The six-character branch has no such guard. Here I add the same block right after szOrez6Znaku is assigned, with the identical message and clean-up, so that every failure still looks the same to the user. The method's rule that every failure shows one message and clears the box stays true, and callers only need to act on true.

I considered switching the parsing to int.Parse with NumberStyles.None, or to DateTime.ParseExact with "yyMMdd". Both would change how the three branches build the date. ParseExact would also apply its own two-digit-year window instead of the fixed "20" prefix that the comments describe. Checking characters up front leaves the year, month and day logic exactly as it is and only narrows what reaches it.

Callers notice the change only for inputs that used to slip through. With nTyp 200, pressing OK (or Enter in the box) on "25 331", "2503 1" or "2503+1" now shows "Špatný fotmát datumu expirace. Zadejte znovu.", empties the box and keeps the dialog open. It no longer calls the service. A scan whose cut-out six characters contain such a character is rejected in _scanner_Done the same way, and _scanner_Done then only restores focus. Valid input such as "250331", or a "15" code like "152503311", still gives "250331" and takes the same path as before. nTyp 300 never calls IsExpiraceDate, so batch entry does not change.

Edge cases to consider. An empty box, or any length other than 6 that is 8 or shorter, already fails on the length branch, and the new block does not touch that. "000000" passes the digit test and then fails the month check as before. "250230" passes the digit test and then fails in the constructor as before. The null check in the new method only matters because it is a general helper; the candidates passed to it are never null.

A test with nTyp 200 should assert that OK with "25 331" and with "2503+1" leaves szParametr empty and does not close the dialog. It should also assert that "250331" still reaches the service and returns OK. For the "02" path, a code of at least 24 characters with a space inside positions 18 to 23 should be rejected.

@@ -527,8 +527,28 @@
         }
         #endregion
 
+        #region JeSestCislic
+        /// <summary>
+        /// True only for exactly six characters '0' to '9'. int.TryParse alone lets a leading or
+        /// trailing space or a sign through, so " 3" or "+3" would read as a valid month or day.
+        /// </summary>
+        private bool JeSestCislic(string szText)
+        {
+            if (szText == null || szText.Length != 6)
+                return false;
+
+            foreach (char c in szText)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region IsExpiraceDate
-        // nečíselný rok, měsíc nebo den se čte jako 0, takže datum neprojde
+        // datum musí být šest číslic 0-9; mezera nebo znaménko, které by int.TryParse přijal, neprojde
         private bool IsExpiraceDate(string szText)
         {
             //pokud jsem zadal 6 znaku nebo mam 128
@@ -544,7 +564,8 @@
                     {
                         string szOrez6Znaku = szText.Substring(2, 6);
 
-                        if (szOrez6Znaku.Length != 6)
+                        // Six characters are guaranteed here; they must also all be digits.
+                        if (!JeSestCislic(szOrez6Znaku))
                         {
                             MessageBox.Show("Špatný fotmát datumu expirace. Zadejte znovu.");
                             m_szParametr = "";
@@ -603,10 +624,10 @@
                         if (szText.Substring(0, 2) == "02")
                         {
                             // The length guard keeps Substring from throwing on short codes; the
-                            // empty result then fails the length check.
+                            // empty result then fails the digit check.
                             string szOrez6Znaku = szText.Length >= 24 ? szText.Substring(18, 6) : "";
 
-                            if (szOrez6Znaku.Length != 6)
+                            if (!JeSestCislic(szOrez6Znaku))
                             {
                                 MessageBox.Show("Špatný fotmát datumu expirace. Zadejte znovu.");
                                 m_szParametr = "";
@@ -684,6 +705,17 @@
                 if (szText.Length == 6)
                 {
                     string szOrez6Znaku = szText;
+
+                    // Typed text can carry a space or a sign that int.TryParse would accept.
+                    if (!JeSestCislic(szOrez6Znaku))
+                    {
+                        MessageBox.Show("Špatný fotmát datumu expirace. Zadejte znovu.");
+                        m_szParametr = "";
+                        tbxParametr.Text = "";
+                        tbxParametr.Focus();
+
+                        return false;
+                    }
 
 
                     string ssYYYY = szOrez6Znaku.Substring(0, 2);
